When a test waits for a pushed clan message (a join request reaching the leader, or a clan id change reaching a member) and it never arrives, the polling helper gives back null. The callers index straight into that result, so the test dies with a bare NullReferenceException that says nothing about what went wrong. A missing push should fail as a normal assertion. The failure should name the expected message part, the player who should have got it and what the long poll returned instead, so a broken server push can be diagnosed from the test output alone.

ClanMessage posts to /listen/ with the player's token at most ten times. It returns message_data[part] from the first JSON object that carries it. Anything else is silently skipped: a body that does not start with "{", an object without message_data, or a message_data holding only some other part. After the tenth miss it returns null, and its own comment admits the consequence. Every caller indexes the result directly, with [0] for invite_list and ["cause"] for on_clan_id_changed, so a push that never comes turns into a NullReferenceException at the call site.

There are four such call sites. AcceptIntoClan reads the leader's invite_list to find invite_request_id. The join test reads the leader's invite_list to check user_name. The kick test reads the member's on_clan_id_changed twice, once expecting cause 1 after acceptance and once expecting cause 2 after the kick. In each case a null is a real failure of the behaviour under test, not an expected outcome. xunit reports it as an exception from the test body rather than an assertion, and it carries no hint of which message was awaited or what came back.

The helper throws away exactly the information that would explain the failure. Ten polls return something. It might be an empty long-poll timeout, some other clan event, or an error page. None of it is kept. For example, say the server pushes on_clan_id_changed to a member but never invite_list to the leader. AcceptIntoClan then fails somewhere inside the test with "Object reference not set to an instance of an object". Nothing distinguishes that from a bug in the test's own wiring.

I want an asserting variant that the tests use when the message is required. It should make the same polls but end in Assert.True with a message. That message names the part, the player's token, how many polls were spent, and a short description of each response that did not match. For each poll I record the keys of message_data joined with "+" when it is a JSON object, or "(nothing)" when the body was not JSON or had no object there. A response with both on_clan_id_changed and some other key shows as "on_clan_id_changed+other", and a timed-out poll shows as "(nothing)". I keep the whole body out of the failure text because long-poll bodies can be large and the keys are what matter.

Two ways suggest themselves. I could make ClanMessage itself assert. Or I could keep ClanMessage returning null and layer the asserting form on top. I prefer the second. ClanMessage returning null after a bounded number of polls is a legitimate primitive. A future test that checks that a message is not pushed, say to a player outside the clan, needs exactly that null. Making the existing helper fail would remove that option for no gain. So ClanMessage gains an optional List<string> seen parameter that, when given, collects the per-poll descriptions. Its default of null keeps the existing three-argument calls compiling and behaving the same. The new ExpectClanMessage creates that list, calls ClanMessage, asserts the result is non-null with the descriptive text, and returns the node.

I also considered Assert.NotNull. xunit's Assert.NotNull takes no user message, so it would only turn the NullReferenceException into a slightly nicer but still uninformative failure. Assert.True(bool, string) carries the text, and that is the point of the change.

The description of a miss is computed only when seen is not null, so the plain ClanMessage path does no extra work. The pattern match on message["message_data"] as a JsonObject also covers the case where message is null because the body was not JSON, since the null check comes first in the conditional. One edge remains unchanged. If message_data is present but is not an object, for example an array, then indexing it with the part name already throws in the existing condition before the description is built. I leave that as it is, since it is not the null path this task is about, and such a response would contradict the protocol the tests already rely on.

Polling still stops at ten, and the first matching response still wins, so every test consumes the same messages from the long poll as before. This matters for the kick test, where the first wait must consume the cause 1 change so the second wait sees the cause 2 one. Both waits now go through ExpectClanMessage, which delegates to the same loop, so their order and what each one consumes are unchanged.

The callers switch over one by one. AcceptIntoClan reads invite_list through ExpectClanMessage and its comment notes that it fails the test when no list is pushed. The join test reads the invite through it. Both cause checks in the kick test use it. The ClanMessage comment that promises a NullReferenceException to indexing callers becomes false, so I rewrite it to say that required messages go through the asserting helper and that the null return is for callers that can accept absence. The file's header comment lists what each helper does, so it also gains a clause for the new one.

One more case stays as it is. ExpectClanMessage guarantees a non-null invite_list node, but not that the list has an entry, so [0] on an empty array still throws. Tightening that to Assert.NotEmpty or Assert.Single would change what AcceptIntoClan and the join test accept. That is a separate question from missing pushes, so I leave it.

Take a leader whose token is 7 and whose ten polls all time out. Today AcceptIntoClan throws NullReferenceException from the [0] indexer. With the change, the test fails on Assert.True with "No invite_list message reached player 7 in 10 polls; got: (nothing), (nothing), …" listing ten entries. Take instead a member whose first poll carries only invite_list and whose second carries on_clan_id_changed with cause 1. Both today and afterwards the kick test's first check passes with 1 after two polls. The recorded "invite_list" description is simply discarded because the assertion holds.

@@ -3,7 +3,8 @@
  * against the scene's server through plain HTTP form posts. The static helpers wrap those posts:
  * LogInPlayer creates a second player, CreateClan and AcceptIntoClan build a clan around it,
  * ConnectToChat and ChannelMessages use the chat API, and ClanMessage reads the long-poll endpoint
- * for a pushed clan message. Each test sets up such players, logs the client in with scene.LogIn,
+ * for a pushed clan message. ExpectClanMessage polls the same way but fails the test, naming what
+ * the long poll returned instead, when the message never comes. Each test sets up such players, logs the client in with scene.LogIn,
  * clicks through layers and waits with RunUntil for the UI to settle. It then asserts on both the
  * client's state and the server's own records.
  */
@@ -59,13 +60,16 @@
 	}
 
 	/// <summary>
-	/// Waits on the player's long poll for a clan message carrying the given part.
+	/// Waits on the player's long poll for a clan message carrying the given part. When seen is
+	/// given, each skipped response is described in it by the keys of its message_data joined
+	/// with "+", or "(nothing)" when it had none.
 	/// </summary>
-	static JsonNode ClanMessage(GameScene scene, PlayerState player, string part)
+	static JsonNode ClanMessage(GameScene scene, PlayerState player, string part, List<string> seen = null)
 	{
 		// Polls at most ten times and skips any response that is not a JSON object or lacks
-		// message_data[part]. After ten misses it returns null, so callers that index the result
-		// with [0] or ["cause"] throw NullReferenceException instead of failing an assertion.
+		// message_data[part]. After ten misses it returns null; tests that need the message call
+		// ExpectClanMessage, which turns that null into a failed assertion, and only callers that
+		// can accept a missing message should use this result directly.
 		for (int i = 0; i < 10; i++)
 		{
 			string text = Post(scene, "/listen/", "uid", player.Token);
@@ -74,8 +78,26 @@
 			JsonNode message = text.StartsWith("{") ? JsonNode.Parse(text) : null;
 			if (message != null && message["message_data"] != null && message["message_data"][part] != null)
 				return message["message_data"][part];
+			if (seen != null)
+				seen.Add(message != null && message["message_data"] is JsonObject data
+					? string.Join("+", data.Select(p => p.Key))
+					: "(nothing)");
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Waits like ClanMessage for a clan message carrying the given part, but fails the test when
+	/// it never arrives. The failure names the part, the player's token and what each poll
+	/// returned instead, rather than leaving the caller to throw NullReferenceException.
+	/// </summary>
+	static JsonNode ExpectClanMessage(GameScene scene, PlayerState player, string part)
+	{
+		List<string> seen = new List<string>();
+		JsonNode found = ClanMessage(scene, player, part, seen);
+		Assert.True(found != null, "No " + part + " message reached player " + player.Token
+			+ " in " + seen.Count + " polls; got: " + string.Join(", ", seen));
+		return found;
 	}
 
 	static void CreateClan(GameScene scene, PlayerState leader, string name)
@@ -91,8 +113,8 @@
 		// the leader's current ClanId, so CreateClan must have run first.
 		Post(scene, "/command/", "com", "add_clan_invite_request", "uid", joining.Token, "clan_id", leader.ClanId, "user_id", joining.Token);
 		// Takes the first entry of the invite list pushed to the leader, which assumes this
-		// request is the only one pending.
-		int invite = (int)ClanMessage(scene, leader, "invite_list")[0]["invite_request_id"];
+		// request is the only one pending, and fails the test if no list is pushed.
+		int invite = (int)ExpectClanMessage(scene, leader, "invite_list")[0]["invite_request_id"];
 		Post(scene, "/command/", "com", "process_invite_request", "uid", leader.Token, "clan_id", leader.ClanId, "invite_id", invite, "action", "accept");
 	}
 
@@ -243,7 +265,7 @@
 			Assert.True(ClanLayer.instance.requestSendedToClanText.gameObject.activeSelf);
 			// The join request reaches the leader through his long poll and carries the client's
 			// server-side name.
-			JsonNode invite = ClanMessage(scene, leader, "invite_list")[0];
+			JsonNode invite = ExpectClanMessage(scene, leader, "invite_list")[0];
 			Assert.Equal(scene.server.GetPlayer(deviceId).Name, (string)invite["user_name"]);
 			// The leader accepts directly through the command API, and the client must react with
 			// the accept dialog, the leader's clan id and the exit button.
@@ -278,7 +300,7 @@
 			AcceptIntoClan(scene, leader, member);
 			// The member's long poll must report a clan id change with cause 1 after acceptance;
 			// the kick below must report cause 2.
-			Assert.Equal(1, (int)ClanMessage(scene, member, "on_clan_id_changed")["cause"]);
+			Assert.Equal(1, (int)ExpectClanMessage(scene, member, "on_clan_id_changed")["cause"]);
 			scene.LogIn();
 			NavigationLayer.instance.OnButtonClansClick();
 			Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<ClanLayer>()));
@@ -288,7 +310,7 @@
 			ClanMembersLayer.instance.scrollComponent.elements.Cast<ClanMemberRowComponent>().Last().OnKickButtonClick();
 			// Kicking asks for confirmation, and OnButtonOk sends it.
 			Object.FindObjectOfType<DialogLayer>().OnButtonOk();
-			Assert.Equal(2, (int)ClanMessage(scene, member, "on_clan_id_changed")["cause"]);
+			Assert.Equal(2, (int)ExpectClanMessage(scene, member, "on_clan_id_changed")["cause"]);
 			// The client's own copy of the clan must drop to one member after the kick.
 			Assert.True(scene.RunUntil(() => PlayerData.preferences.clan.members.Count == 1));
 
